The online data checks only prove the narrowest paths. Each fetch asks for a single column, so nothing shows that a row comes back with one field per requested column, in the requested order. Nothing shows that several conditions narrow the rows together. Nothing shows that a plain store under the same key replaces the earlier value, or that a purge leaves other players' rows alone. These are the paths the game uses for its statistics screens. The suite should cover them end to end, and the existing online data fact should be sharpened. No current check should be dropped or loosened.

The online data part of this suite has one fact, OnlineDataIsStoredAddedFetchedPurgedAndNotified, and one helper, Fetch. Fetch builds a method 1 request on OnlineDataService.Protocol. The request is the table, a column count fixed at 1 followed by a single column name, the conditions, and a trailer of U32(0), an empty string and U32(0). It then parses the reply into a list of rows, each a list of fields read by Field.Parse. Every fetch in the file asks for exactly one column: "xp" on table 6 and "xml" on table 1.

That leaves gaps in what the suite pins down. The request format allows a column count, and the reply carries a field count per row. Yet no test ever asks for two columns, so nothing shows that the fields come back one per column and in the order the columns were named. A service that returned fields in stored order, or only the first requested column, would pass every current check.

The existing fact also checks only a narrow slice of each step. It reads xp only after the second additive store, so the first value of 100 is inferred, not observed. The purge through method 3 is shown to empty the fetch for the purged player. There is no second row in table 6, though, so a purge that wiped the whole table would pass just the same. The plain store to table 2 with a key field is exercised only through the batch count of method 4. Nobody reads the level back, and nobody checks what a second plain store under the same key does.

My plan has two parts. I generalise Fetch so it can ask for several columns. Then I use that, plus the single-column form, to add assertions in the existing fact and two new facts.

For Fetch, the smallest change that keeps every current call compiling is an overload. The existing signature, taking a table, a single column string and params conditions, stays. It becomes a one-line call into a new signature that takes a string array of columns. The array version writes U32(columns.Length) and then one String per column, where the old code wrote U32(1) and a single String. Everything after that is unchanged: the conditions loop, the U32(0).String("").U32(0) trailer and the reply parsing. For a single column the bytes sent are exactly what the old code sent, because U32(1) followed by one String is what the array form writes for a one-element array. The three existing calls keep producing identical requests. Overload resolution is unambiguous, because a string literal picks the string overload and a string array picks the other.

I considered writing the multi-column request inline in a new fact instead of touching the helper. That would duplicate the reply-parsing loop, which already has to track position carefully across Field.Parse calls. One parser is better than two.

In the existing fact I add four things. Right after the first DataChangedNotification is checked, I fetch xp for the player and expect 100u. With that in place, the later 150u assertion proves addition on top of an observed value. After the 150u check, the reporter stores its own row in table 6: client_id set to its own pid as the key, and xp of 30 with action 1. A fetch of "xp" on table 6 with no conditions should then hold two rows. After the method 4 batch check, the player stores level 7 under the same pid key with no action. A fetch of "level" on table 2 for that pid must then give a single row with 7u. Only one row shows that the key identified the existing row. A value of 7 rather than 12 shows that a store without action 1 replaces.

The replace step goes after the batch check on purpose. Method 4's answer starts with a count of 2, followed by 2 and 1. I do not want a second store to table 2 to sit between the store and that check and change what the batch holds. After the purge, the reporter's own row must survive. A fetch of xp with the reporter's pid as condition gives 30u, and a fetch of table 6 without conditions gives exactly one row. That turns "the purge removed the player's rows" into "the purge removed only the rows matching its condition".

A storing client might be notified about its own row. The reporter storing about itself with action 1 could queue a notification for the reporter. Nothing in this fact later reads the reporter's notifications, though. The player's notification queue is only read once, before this store, so an unread push would not disturb any check. The player is not the subject of that store, so by the rule the fact already documents ("about another player notifies that player") it gets nothing.

The first new fact, FetchedFieldsFollowTheRequestedColumns, stores one round in table 7 the way the performance history fact does: client_id, match_id 1, playtime 600, xp 1200, tp 300, kills 10, deaths 5. It then fetches "kills", "deaths" and "xp" with client_id as condition. Under the new helper, the request carries a column count of 3 and the three names. The expected reply is one row of three fields with Int32 values 10u, 5u and 1200u, in that order. Fetching "xp" and then "kills" must give 1200u then 10u, which is what distinguishes request order from stored order. A condition on game.Pid + 1, a pid no client in this host holds, must give no rows at all. Fetching the same row with the single-column overload for "kills" must agree with the first field of the multi-column row, so the two helper forms are cross-checked.

The second new fact, ConditionsNarrowTheFetchedRows, needs two players and rows that a single condition cannot tell apart. The game client stores two rounds, match 1 with 10 kills and match 2 with 4 kills. The friend stores one round with 7 kills. A fetch of kills with only client_id as condition must give two rows. Row order is not something I want to depend on, so the kill counts are compared after OrderBy as 4u and 10u. The friend's 7 must not appear. Adding match_id 2 as a second condition must give a single row of 4u, which shows conditions are combined rather than the first one alone being applied. The friend's client_id alone must give the single row of 7u.

Table 7 stores in the performance history fact carry no key field, so each store appends a round. That is why two rounds for the same client can coexist. The same assumption carries into both new facts. The friend's login pushes friend events to the first client, but neither new fact reads notifications, so those pushes are simply left queued.

Taking the earlier example concretely, the old single-column request for table 6 and "xp" with one condition is U32(6), U32(1), String("xp"), U32(1), then the condition bytes and the trailer. The new helper called with that same string produces those same bytes. Called with the array of "kills", "deaths" and "xp" on table 7, it writes U32(7), U32(3), the three strings, U32(1), the client_id condition and the trailer. The reply that used to be read as one row with one field is read as one row with three. The existing parse loop already handles that, since it reads the per-row field count before calling Field.Parse that many times.

The file's opening comment describes how facts read answers back, and it does not mention Fetch. I add a sentence that stored online data is read back through Fetch with one or more columns and conditions made with Field. The comment inside Fetch says the request holds one column name. That becomes false for the array form, so I reword it to say the column count and names.

Every assertion already in the file stays as it is. The new ones only narrow what a passing service can do.

@@ -2,7 +2,8 @@
  * End-to-end tests through a real host. Each fact starts a TestHost, logs game clients in with
  * Login, and makes RMC calls by protocol and method number. Answers are read back with
  * QuazalReader or compared byte for byte with the output of QuazalWriter and U32s. Server pushes
- * are taken with Notification, one per call and in the order they were sent. Some facts prepare
+ * are taken with Notification, one per call and in the order they were sent. Stored online data is
+ * read back with Fetch, which asks for one or more columns under conditions made with Field. Some facts prepare
  * files under a root before the host starts. One fact stops and restarts the host to prove saved
  * contents survive.
  */
@@ -154,30 +155,50 @@
                 reporter.Store(6, Field("client_id", player.Pid, key: 1), Field("xp", 100, action: 1));
                 var changed = new QuazalReader(player.Notification());
                 Assert.Equal(new[] { reporter.Pid, OnlineDataService.DataChangedNotification, 6u }, new[] { changed.U32(), changed.U32(), changed.U32() });
+                // The first store is readable on its own before anything is added to it.
+                Assert.Equal(100u, Fetch(reporter, 6, "xp", Field("client_id", player.Pid)).Single().Single().Int32);
                 // The second store adds 50 to the first 100, giving 150.
                 reporter.Store(6, Field("client_id", player.Pid, key: 1), Field("xp", 50, action: 1));
                 List<List<OnlineDataService.Field>> rows = Fetch(reporter, 6, "xp", Field("client_id", player.Pid));
                 Assert.Equal(150u, rows.Single().Single().Int32);
+                // The reporter's own row sits beside the player's row in table 6.
+                reporter.Store(6, Field("client_id", reporter.Pid, key: 1), Field("xp", 30, action: 1));
+                Assert.Equal(2, Fetch(reporter, 6, "xp").Count);
 
                 player.Store(2, Field("pid", player.Pid, key: 1), Field("level", 5));
                 // The answer to method 4 starts with a count of 2.
                 var batch = new QuazalReader(player.Call(OnlineDataService.Protocol, 4, U32s(0)));
                 Assert.Equal(2u, batch.U32());
                 Assert.Equal(new uint[] { 2, 1 }, new[] { batch.U32(), batch.U32() });
+                Assert.Equal(5u, Fetch(player, 2, "level", Field("pid", player.Pid)).Single().Single().Int32);
+                // A store without action 1 under the same key replaces the value in the same row:
+                // 7, not 5 + 7.
+                player.Store(2, Field("pid", player.Pid, key: 1), Field("level", 7));
+                Assert.Equal(7u, Fetch(player, 2, "level", Field("pid", player.Pid)).Single().Single().Int32);
 
                 // Method 3 removes the rows of table 6 that match the condition, so the later
                 // fetch is empty.
                 reporter.Call(OnlineDataService.Protocol, 3, new QuazalWriter().U32(6).U32(1).Bytes(Field("client_id", player.Pid)).ToArray());
                 Assert.Empty(Fetch(reporter, 6, "xp", Field("client_id", player.Pid)));
+                // Only the matching rows go: the reporter's own row is still there.
+                Assert.Equal(30u, Fetch(reporter, 6, "xp", Field("client_id", reporter.Pid)).Single().Single().Int32);
+                Assert.Single(Fetch(reporter, 6, "xp"));
                 Assert.Contains("LAN night", Fetch(reporter, 1, "xml").Single().Single().Text);
             }
         }
 
         static List<List<OnlineDataService.Field>> Fetch(GameClient game, uint table, string column, params byte[][] conditions)
         {
-            // The request holds the table, one column name and the conditions, followed by U32(0),
-            // an empty string and U32(0).
-            var request = new QuazalWriter().U32(table).U32(1).String(column).U32((uint)conditions.Length);
+            return Fetch(game, table, new[] { column }, conditions);
+        }
+
+        static List<List<OnlineDataService.Field>> Fetch(GameClient game, uint table, string[] columns, params byte[][] conditions)
+        {
+            // The request holds the table, the column count and names, and the conditions,
+            // followed by U32(0), an empty string and U32(0).
+            var request = new QuazalWriter().U32(table).U32((uint)columns.Length);
+            foreach (string column in columns) request.String(column);
+            request.U32((uint)conditions.Length);
             foreach (byte[] condition in conditions) request.Bytes(condition);
             byte[] answer = game.Call(OnlineDataService.Protocol, 1, request.U32(0).String("").U32(0).ToArray());
             int position = 4;
@@ -193,6 +214,63 @@
                 rows.Add(fields);
             }
             return rows;
+        }
+
+        [Fact]
+        public void FetchedFieldsFollowTheRequestedColumns()
+        {
+            using (new TestHost())
+            using (var game = Login("player1"))
+            {
+                game.Store(7, Field("client_id", game.Pid), Field("match_id", 1), Field("playtime", 600), Field("xp", 1200),
+                    Field("tp", 300), Field("kills", 10), Field("deaths", 5));
+                // Each row holds one field per requested column, in the order the columns were
+                // named: kills 10, deaths 5, xp 1200.
+                List<OnlineDataService.Field> round = Fetch(game, 7, new[] { "kills", "deaths", "xp" }, Field("client_id", game.Pid)).Single();
+                Assert.Equal(3, round.Count);
+                Assert.Equal(10u, round[0].Int32);
+                Assert.Equal(5u, round[1].Int32);
+                Assert.Equal(1200u, round[2].Int32);
+                // Naming the columns the other way round gives the fields the other way round,
+                // whatever order they were stored in.
+                round = Fetch(game, 7, new[] { "xp", "kills" }, Field("client_id", game.Pid)).Single();
+                Assert.Equal(2, round.Count);
+                Assert.Equal(1200u, round[0].Int32);
+                Assert.Equal(10u, round[1].Int32);
+                // The single column form reads the same row as the first field of the longer one.
+                Assert.Equal(10u, Fetch(game, 7, "kills", Field("client_id", game.Pid)).Single().Single().Int32);
+                // A condition that no row matches gives no rows, however many columns are asked.
+                Assert.Empty(Fetch(game, 7, new[] { "kills", "deaths" }, Field("client_id", game.Pid + 1)));
+            }
+        }
+
+        [Fact]
+        public void ConditionsNarrowTheFetchedRows()
+        {
+            using (new TestHost())
+            using (var game = Login("player1"))
+            using (var friend = Login("player2"))
+            {
+                // Table 7 keeps one row per round, so two rounds of the same player are two rows.
+                game.Store(7, Field("client_id", game.Pid), Field("match_id", 1), Field("kills", 10));
+                game.Store(7, Field("client_id", game.Pid), Field("match_id", 2), Field("kills", 4));
+                friend.Store(7, Field("client_id", friend.Pid), Field("match_id", 1), Field("kills", 7));
+
+                // One condition gives both of the player's rounds and none of the friend's. The
+                // rows are compared sorted, so their order does not matter.
+                List<List<OnlineDataService.Field>> rounds = Fetch(game, 7, "kills", Field("client_id", game.Pid));
+                Assert.Equal(2, rounds.Count);
+                uint[] kills = rounds.Select(row => row.Single().Int32).OrderBy(value => value).ToArray();
+                Assert.Equal(4u, kills[0]);
+                Assert.Equal(10u, kills[1]);
+
+                // Both conditions must hold, so adding the match id leaves only the second round.
+                List<OnlineDataService.Field> second = Fetch(game, 7, new[] { "match_id", "kills" }, Field("client_id", game.Pid), Field("match_id", 2)).Single();
+                Assert.Equal(2u, second[0].Int32);
+                Assert.Equal(4u, second[1].Int32);
+                Assert.Equal(7u, Fetch(game, 7, "kills", Field("client_id", friend.Pid)).Single().Single().Int32);
+                Assert.Empty(Fetch(game, 7, "kills", Field("client_id", friend.Pid), Field("match_id", 2)));
+            }
         }
 
         [Fact]
